The module marks an unassigned dependent-time or vanish-time profile only by a wrapped-around index, 65535, that appears after reading a stored 0 from the device. Code that uses the module has to know that magic number to tell "no profile" from a real index. It also has to know it to detach a profile so that 0 is written back. Callers should be able to ask whether each profile is assigned and to clear either one without repeating the number. The wire format must not change.

Today `Translate(List<byte[]>)` reads the two profile indexes from frame 0 at offsets 13 and 15 and decrements them as ushorts. The comment above those lines explains the trick: the device stores indexes one-based, so a stored 0 wraps to 65535, and on write `(ushort)(DependentTimeProfile + 1)` turns 65535 back into 0. That round trip works. The meaning of 65535, though, lives only in a comment inside a method body. The public surface of the class has nothing that says "unassigned".

This matters because `DependentTimeProfile` and `VanishTimeProfile` are ordinary public ushort properties. An editor or validation layer showing these values has to hard-code 65535, or `ushort.MaxValue`, to avoid presenting "profile 65535" to the user. Code that wants to detach a profile has to assign that number by hand. If two call sites pick different spellings, nothing ties them to the read and write logic here. The need comes from this module's own encoding of the profile selectors, so this is where it should be expressed.

I will expose the sentinel as a public constant, `NoProfile`, equal to `ushort.MaxValue`, and declare it next to `DependentTimeProfile`. Next to each profile property I add a read-only `Has…Profile` boolean and a `Clear…Profile()` method that assigns the sentinel through the existing setter. Going through the setter means `SetProperty` runs as it does for any other assignment. The read and write code keeps its arithmetic exactly as it is. Only the comments change, so they name the constant instead of a bare number, and the write side gains a one-line note that the sentinel wraps to 0.

Another approach the code itself hints at is to handle profiles the way `Criterium` is handled, clamping with `LimitToRange` so that a stored 0 becomes index 0. That would make "unset" indistinguishable from "first profile". It would also change what gets written back, from 0 to 1, which alters the stored data, so I reject it. A nullable ushort property would read more naturally, but it would change the type of two public properties that other code and any serialisation probably depend on. The constant plus helpers is additive and compatible.

On edge cases: a stored 0 reads as 65535, so `HasDependentTimeProfile` is false, and writing gives `(ushort)(65535 + 1)` = 0 again. A stored 3 reads as 2, `HasDependentTimeProfile` is true, and writing gives 3. A stored 65535 would read as 65534 and count as assigned. That is consistent with the existing arithmetic, since only a stored 0 means unset. A freshly constructed module still defaults both profiles to 0, which is the first profile and is written as 1. I leave that default alone because changing it would alter what new modules send to the device.

The `Has…` properties are computed from the backing profile values. They raise no change notification of their own. Whatever the base class offers for notification is probably not something I should guess at here. A UI binding that needs live updates can still bind to the profile index itself. If the base class serialises public properties, getter-only properties are probably ignored on deserialisation, so they add no stored state. I also choose methods rather than settable booleans for clearing, because "set Has… to true" has no sensible meaning without an index.

A test should pin down a few things. A frame with 0 at offsets 13 and 15 yields `NoProfile` for both properties and false for both `Has…` checks. Writing that model back produces 0 at both offsets. After `ClearVanishTimeProfile()` on a model read with a stored 5, the written frame holds 0 at offset 15 while offset 13 is untouched. A stored 1 gives index 0 with `Has…` true, which proves that the first profile is not confused with "none".

Nothing else in the class needs to change. The event-mask handling, the float parameters, the criterium mapping and the frame layout all stay as they are. The new members are purely additive, so existing callers compile and behave as before.

@@ -39,6 +39,25 @@
         /// </summary>
         public ushort DependentTimeProfile { get { return dependentTimeProfile; } set { SetProperty(ref dependentTimeProfile, value); } }
 
+        /// <summary>
+        /// Value of <see cref="DependentTimeProfile"/> and <see cref="VanishTimeProfile"/> meaning that no profile is assigned.
+        /// The device stores an unset profile as 0, which reads back as this value.
+        /// </summary>
+        public const ushort NoProfile = ushort.MaxValue;
+
+        /// <summary>
+        /// Indicates whether an analogue profile is assigned to <see cref="DependentTimeProfile"/>.
+        /// </summary>
+        public bool HasDependentTimeProfile { get { return DependentTimeProfile != NoProfile; } }
+
+        /// <summary>
+        /// Detaches the dependent time profile, so that it is written to the device as unset.
+        /// </summary>
+        public void ClearDependentTimeProfile()
+        {
+            DependentTimeProfile = NoProfile;
+        }
+
         private float timeMultiplicatorK1 = 0.14f;
 
         /// <summary>
@@ -80,6 +99,19 @@
         /// The index of the double analogue profile that defines the vanish-time(first element in pair) and vanish-time factor(second element in pair).
         /// </summary>
         public ushort VanishTimeProfile { get { return vanishTimeProfile; } set { SetProperty(ref vanishTimeProfile, value); } }
+
+        /// <summary>
+        /// Indicates whether a double analogue profile is assigned to <see cref="VanishTimeProfile"/>.
+        /// </summary>
+        public bool HasVanishTimeProfile { get { return VanishTimeProfile != NoProfile; } }
+
+        /// <summary>
+        /// Detaches the vanish time profile, so that it is written to the device as unset.
+        /// </summary>
+        public void ClearVanishTimeProfile()
+        {
+            VanishTimeProfile = NoProfile;
+        }
 
         private float vanishTime = 1f;
 
@@ -137,8 +169,8 @@
             Criterium = Convert.ToUInt16((raw[0].ToUInt16(9) - 1).LimitToRange(0, 64));
 
             // The profile indexes are also stored one-based, but here the ushort decrement wraps:
-            // a stored 0 becomes 65535. On write, 65535 + 1 cast to ushort gives 0 again, so an
-            // unset profile round-trips unchanged.
+            // a stored 0 becomes NoProfile (65535). On write, NoProfile + 1 cast to ushort gives 0
+            // again, so an unset profile round-trips unchanged.
             DependentTimeProfile = raw[0].ToUInt16(13); DependentTimeProfile -= 1;
             VanishTimeProfile = raw[0].ToUInt16(15); VanishTimeProfile -= 1;
 
@@ -174,6 +206,7 @@
             // Inverse of the read: a zero-based Criterium of 0 is stored as 1.
             bytes[0].InsertUInt16((ushort)(Criterium + 1), 9 /* Criterium */);
 
+            // NoProfile + 1 wraps to 0, the device's marker for an unset profile.
             bytes[0].InsertUInt16((ushort)(DependentTimeProfile + 1), 13);
             bytes[0].InsertUInt16((ushort)(VanishTimeProfile + 1), 15);
 
